The sheet carousel can only be produced as a whole. Whenever a single question's display changes, for example because its image now depends on different flags, a caller has to rebuild every item of the sheet. That redoes the image lookups for every question and every answer just to change one card. Callers need a way to get the item for one question, chosen by position, that is identical to the one the full carousel would produce, including its question number. The four copies of the answer-slot code should also collapse into one, so the two paths cannot drift apart.

Today `GetCarouselSheetItem` is the only way to turn questions into carousel items. It creates an `ObservableCollection<CarouselSheetItem>`, walks `Source` from the start, and builds each item in place inside the loop. It numbers the items with `questionCounter`, which starts at 1 and is incremented after each question. Nothing can be built for a single question. A caller that only wants to refresh the card at one position must call the full method and pick that item out of the result. In the process it pays for a question `SDravofenVGA` per question, an answer `SDravofenVGA` per answer, and the `Exists()` and `ResolveOSImagePath` calls that come with each.

The cause is structural. The per-question building, the numbering and the collection are all welded into one loop over `Source`. To offer a single-item path I either copy that loop body, about seventy lines, or I separate "build items for these questions, numbered from here" from "the whole sheet". Copying is clearly wrong. The body already reads the translation through `Equals`, sets visibility from `Exists()` and resolves alert images. Two copies of those rules would drift apart the first time someone touches one.

I want to reuse the existing loop without moving it. I turn its body into a private builder that takes an `IEnumerable<Domanda>` and a first question number, and keep the loop exactly where it is. `questionCounter` starts at `firstQuestionNumber` instead of 1, and the loop runs over the `questions` parameter instead of `Source`. The public `GetCarouselSheetItem` keeps its signature and becomes a one-line call that passes `Source` and 1. Its output is therefore identical to today's: the same items, in the same order, with the same numbers and the same calls into `Domanda`, `Risposta`, `SDravofenVGA` and `MediaService`.

The new public method takes a zero-based index plus the same four arguments as the full method. It fetches the question through `Get(index)`, wraps it in a one-element `List<Domanda>`, and passes `index + 1` as the first number. It then returns element `[0]` of what the builder produces. I give it its own name, `GetCarouselSheetItemAt`, rather than overloading `GetCarouselSheetItem`. An overload whose first `int` means an index in one form and an answer count in the other would be easy to call by mistake.

Wrapping one question in a list looks slightly roundabout. I could instead extract a per-question builder and have the loop call it. That would re-indent the whole question and answer section and move every comment in it, for no behavioural gain. Keeping the loop where it is keeps the rules in one place and readable in their existing order. `List<T>` and `IEnumerable<T>` come from `System.Collections.Generic`, which is already imported.

The answer side has its own duplication. Inside the answer loop, four `if (answerCounter == N)` branches each repeat the same seven assignments with a different digit in the property names. Alongside the single-item path, I move that into one private static `FillAnswerSlot`. It receives the item, a slot number from 1 to 4, the answer, and the text, translation and `SDravofenVGA` the loop has already computed. The loop then passes `answerCounter + 1`, so slot numbers match the `Answer1` to `Answer4` names. The helper computes each value once and assigns it in a `switch` on the slot number.

I am careful about which calls happen for answers past the fourth. Today such an answer still runs `GetAnswerText`, `GetAnswerTraduction`, `GetImageId` and the `SDravofenVGA` constructor in the loop. It never reaches `Equals`, `Exists()`, `HasErrTra` or `ResolveOSImagePath`, because no branch matches. I keep the first group of calls in the loop, unchanged. The helper returns before any reads when the slot is outside 1 to 4. The existing comment that extra answers "still build an SDravofenVGA but are written nowhere" stays true, so I leave it as it is.

Within a slot, all the reads now happen before the assignments instead of alternating with them. The values are the same, because none of the reads depend on the item's properties. The set of properties written is the same, and so are the values written to them.

The comments on null translations and on `Exists()`-driven visibility move into the helper with the code they describe. A null answer translation still throws at `Equals`, now inside the helper. The question-side rule, the question image's `true` argument and the note that each item is added only once its answers are filled all stay in the loop, untouched.

Some edge cases. An index of -1 or of `Count` reaches `Get`, and the `List` indexer throws `ArgumentOutOfRangeException` before anything is built, exactly as `Get` documents. An empty sheet still gives an empty collection from the full method, and the single-item method throws for every index. A question with no answers produces an item whose answer fields all keep their defaults, on both paths.

The single-item path reads the live list through `Get`. So a question added directly to `Source` is reachable by index, just as it appears in the full carousel. I also update the file header to describe the per-position rebuild.

Take an example: three questions, where the second has two answers and no translation. Today, refreshing that card costs three question images plus the images for every answer on the sheet. The caller gets item `[1]`, with `QuestionCountNumber` "2", `Answer1` and `Answer2` filled, `Answer3` and `Answer4` at defaults, and `IsQuestionTextTraductionVisible` false. With the single-item method at index 1 and the same arguments, the caller gets that same item, again numbered "2" with the same fields, built from one question image and two answer images. Calling the full method still yields the same three items it does today.

For a question with five answers, both paths fill slots 1 to 4. The fifth answer still has its text, translation and image object built in the loop, then `FillAnswerSlot` receives slot 5 and returns at once, leaving the item as it was.

A test should build a `Questions` with a few questions and check that each item from the single-item method equals the one at that index from the full carousel, field by field. That includes `QuestionCountNumber` being `index + 1`. It should cover a question with exactly four answers, one with three (`Answer4` fields at defaults) and one with five (the fifth written nowhere). It should also pin the `ArgumentOutOfRangeException` for -1 and for `Count`.

@@ -3,7 +3,9 @@
  * The kid value given at construction is reused for every image lookup. GetCarouselSheetItem walks
  * the list in order, reading each question's text, translation, image and translation-error flag.
  * It then spreads up to four of the question's answers over the fixed numbered slots of a
- * CarouselSheetItem. Questions arrive through Add or directly through the exposed Source list.
+ * CarouselSheetItem. GetCarouselSheetItemAt rebuilds the item of a single question by position,
+ * identical to the one the full carousel gives it, number included. Questions arrive through Add
+ * or directly through the exposed Source list.
  */
 using PriviMex.Model.Entities.Media;
 using PriviMex.Services;
@@ -69,12 +71,34 @@
         /// </summary>
         public ObservableCollection<CarouselSheetItem> GetCarouselSheetItem(int answerCountForEachQuestion, bool isFacSimile, bool isSegnalata, bool audioEnabled)
         {
+            return BuildCarouselSheetItems(Source, 1, answerCountForEachQuestion, isFacSimile, isSegnalata, audioEnabled);
+        }
+
+        /// <summary>
+        /// Rebuilds only the item of the question at the zero-based index, exactly as
+        /// GetCarouselSheetItem builds it for the same arguments, QuestionCountNumber included
+        /// (index + 1). Lets a caller refresh one card without rebuilding the whole carousel.
+        /// An index outside 0 to Count-1 throws ArgumentOutOfRangeException, as Get does.
+        /// </summary>
+        public CarouselSheetItem GetCarouselSheetItemAt(int index, int answerCountForEachQuestion, bool isFacSimile, bool isSegnalata, bool audioEnabled)
+        {
+            var question = Get(index);
+            return BuildCarouselSheetItems(new List<Domanda> { question }, index + 1, answerCountForEachQuestion, isFacSimile, isSegnalata, audioEnabled)[0];
+        }
+
+        /// <summary>
+        /// Builds one item per question in the given order, numbering them from
+        /// firstQuestionNumber. Shared by the full carousel and the single-item rebuild so both
+        /// produce the same item for the same question.
+        /// </summary>
+        private ObservableCollection<CarouselSheetItem> BuildCarouselSheetItems(IEnumerable<Domanda> questions, int firstQuestionNumber, int answerCountForEachQuestion, bool isFacSimile, bool isSegnalata, bool audioEnabled)
+        {
             var obsCol = new ObservableCollection<CarouselSheetItem>();
 
-            // Numbering starts at 1 and follows Source order, so the third question gets
-            // QuestionCountNumber "3".
-            var questionCounter = 1;
-            foreach (var item in Source)
+            // Numbering starts at firstQuestionNumber and follows the given order, so for the
+            // full carousel (starting at 1) the third question gets QuestionCountNumber "3".
+            var questionCounter = firstQuestionNumber;
+            foreach (var item in questions)
             {   // per ogni Domanda nella mia lista di domande
                 string questionText = item.GetQuestionText(answerCountForEachQuestion);
                 string questionTextTraduction = item.GetQuestionTraduction(answerCountForEachQuestion);
@@ -107,58 +131,7 @@
                     string answerText = answer.GetAnswerText();
                     string answerTraduction = answer.GetAnswerTraduction();
                     var answerImage = new SDravofenVGA(answer.GetImageId(), kid, false);
-                    if (answerCounter == 0)
-                    {
-                        carouselItem.Answer1Text = answerText;
-
-                        // As with the question, an empty answer translation hides it, and a null
-                        // one would throw at Equals.
-                        carouselItem.IsAnswer1TraductionVisible = !answerTraduction.Equals(string.Empty);
-                        carouselItem.Answer1Traduction = answerTraduction;
-
-                        // Visibility follows Exists() while the path is set either way, so a
-                        // missing image keeps its path but stays hidden.
-                        carouselItem.IsAnswer1ImageVisible = answerImage.Exists();
-                        carouselItem.Answer1ImageSource = answerImage.Path;
-                        carouselItem.IsAlert1ButtonVisible = answer.HasErrTra();
-                        carouselItem.Alert1SourceImage = (string)MediaService.ResolveOSImagePath(answer.GetErrTraImageSource());
-                    }
-                    else if (answerCounter == 1)
-                    {
-                        carouselItem.Answer2Text = answerText;
-
-                        carouselItem.IsAnswer2TraductionVisible = !answerTraduction.Equals(string.Empty);
-                        carouselItem.Answer2Traduction = answerTraduction;
-
-                        carouselItem.IsAnswer2ImageVisible = answerImage.Exists();
-                        carouselItem.Answer2ImageSource = answerImage.Path;
-                        carouselItem.IsAlert2ButtonVisible = answer.HasErrTra();
-                        carouselItem.Alert2SourceImage = (string)MediaService.ResolveOSImagePath(answer.GetErrTraImageSource());
-                    }
-                    else if (answerCounter == 2)
-                    {
-                        carouselItem.Answer3Text = answerText;
-
-                        carouselItem.IsAnswer3TraductionVisible = !answerTraduction.Equals(string.Empty);
-                        carouselItem.Answer3Traduction = answerTraduction;
-
-                        carouselItem.IsAnswer3ImageVisible = answerImage.Exists();
-                        carouselItem.Answer3ImageSource = answerImage.Path;
-                        carouselItem.IsAlert3ButtonVisible = answer.HasErrTra();
-                        carouselItem.Alert3SourceImage = (string)MediaService.ResolveOSImagePath(answer.GetErrTraImageSource());
-                    }
-                    else if (answerCounter == 3)
-                    {
-                        carouselItem.Answer4Text = answerText;
-
-                        carouselItem.IsAnswer4TraductionVisible = !answerTraduction.Equals(string.Empty);
-                        carouselItem.Answer4Traduction = answerTraduction;
-
-                        carouselItem.IsAnswer4ImageVisible = answerImage.Exists();
-                        carouselItem.Answer4ImageSource = answerImage.Path;
-                        carouselItem.IsAlert4ButtonVisible = answer.HasErrTra();
-                        carouselItem.Alert4SourceImage = (string)MediaService.ResolveOSImagePath(answer.GetErrTraImageSource());
-                    }
+                    FillAnswerSlot(carouselItem, answerCounter + 1, answer, answerText, answerTraduction, answerImage);
                     answerCounter++;
                 }
                 questionCounter++;
@@ -168,5 +141,68 @@
             }
             return obsCol;
         }
+
+        /// <summary>
+        /// Writes one answer into the numbered slot 1 to 4 of the item; any other slot number
+        /// leaves the item untouched and reads nothing more from the answer.
+        /// </summary>
+        private static void FillAnswerSlot(CarouselSheetItem carouselItem, int slotNumber, Risposta answer, string answerText, string answerTraduction, SDravofenVGA answerImage)
+        {
+            if (slotNumber < 1 || slotNumber > 4)
+            {
+                return;
+            }
+
+            // As with the question, an empty answer translation hides it, and a null one would
+            // throw at Equals.
+            var isTraductionVisible = !answerTraduction.Equals(string.Empty);
+
+            // Visibility follows Exists() while the path is set either way, so a missing image
+            // keeps its path but stays hidden.
+            var isImageVisible = answerImage.Exists();
+            var imageSource = answerImage.Path;
+            var isAlertVisible = answer.HasErrTra();
+            var alertSource = (string)MediaService.ResolveOSImagePath(answer.GetErrTraImageSource());
+
+            switch (slotNumber)
+            {
+                case 1:
+                    carouselItem.Answer1Text = answerText;
+                    carouselItem.IsAnswer1TraductionVisible = isTraductionVisible;
+                    carouselItem.Answer1Traduction = answerTraduction;
+                    carouselItem.IsAnswer1ImageVisible = isImageVisible;
+                    carouselItem.Answer1ImageSource = imageSource;
+                    carouselItem.IsAlert1ButtonVisible = isAlertVisible;
+                    carouselItem.Alert1SourceImage = alertSource;
+                    break;
+                case 2:
+                    carouselItem.Answer2Text = answerText;
+                    carouselItem.IsAnswer2TraductionVisible = isTraductionVisible;
+                    carouselItem.Answer2Traduction = answerTraduction;
+                    carouselItem.IsAnswer2ImageVisible = isImageVisible;
+                    carouselItem.Answer2ImageSource = imageSource;
+                    carouselItem.IsAlert2ButtonVisible = isAlertVisible;
+                    carouselItem.Alert2SourceImage = alertSource;
+                    break;
+                case 3:
+                    carouselItem.Answer3Text = answerText;
+                    carouselItem.IsAnswer3TraductionVisible = isTraductionVisible;
+                    carouselItem.Answer3Traduction = answerTraduction;
+                    carouselItem.IsAnswer3ImageVisible = isImageVisible;
+                    carouselItem.Answer3ImageSource = imageSource;
+                    carouselItem.IsAlert3ButtonVisible = isAlertVisible;
+                    carouselItem.Alert3SourceImage = alertSource;
+                    break;
+                case 4:
+                    carouselItem.Answer4Text = answerText;
+                    carouselItem.IsAnswer4TraductionVisible = isTraductionVisible;
+                    carouselItem.Answer4Traduction = answerTraduction;
+                    carouselItem.IsAnswer4ImageVisible = isImageVisible;
+                    carouselItem.Answer4ImageSource = imageSource;
+                    carouselItem.IsAlert4ButtonVisible = isAlertVisible;
+                    carouselItem.Alert4SourceImage = alertSource;
+                    break;
+            }
+        }
     }
 }
